The scheduler loses recorded starts over passing trouble. If the start time file cannot be read during a check, the starts due in that interval are never looked at again. If the client fails to launch, the failure is logged and the scheduler ends, so every later start is lost too.

A due start should survive such a failure: keep watching and try it again on the following checks for up to ten minutes, then give it up. Log a failing launch once, not on every retry. When nothing fails, starts and the batch argument stay as they are.

The weak point is in how the loop in Main treats a check that did not work. Every pass sets BeginCheckDateTime to the previous EndCheckDateTime and then puts the new end CheckInterval milliseconds ahead of the present time. That happens unconditionally. The loop never asks whether the previous window was really examined, so a window is used up by the mere passing of time.

NeedStartClient makes this worse, because it hides the difference. Its three catch blocks, for SerializationException, UnauthorizedAccessException and IOException, contain nothing but a "don't care" comment. After any of them the loop cannot tell "no start is due" from "I could not find out". All three can be short-lived: another process may have the file locked, or may have written only half of it when we read. Thirty seconds later the file is probably fine, but by then the window has moved on.

The launch fails in a different way with a worse result. StartClient calls Process.Start with nothing around it, so a Win32Exception goes up through the loop into Main's handler. The handler writes the exception and its native error code to vcscheduler.log, and then Main is over. One launch that fails because the executable is briefly locked or being replaced costs not only that start but all those after it, until someone launches the scheduler again.

Take a scheduler whose window is seeded at 10:00:00 on 5 March 2024, with a start recorded for 10:00:20. The first window runs from 10:00:00 to 10:00:30 and would match. If opening the file throws an IOException in that pass, nothing starts, and the next pass works on 10:00:30 to 10:01:00. The comparison wants a timestamp later than the beginning, and 10:00:20 is not, so the start is gone for good.

What I want is for a window to count as done only when its check ran through. If it did not, the next window keeps the old beginning and only its end moves on. In the example the second window becomes 10:00:00 to 10:01:00, the entry matches, and the client is launched about half a minute later than it should have been. The argument is /batch 202403051000, exactly what the first pass would have sent, because it is formatted from the beginning of the window and that has not moved.

I considered retrying inside NeedStartClient, with a few short sleeps around the read. That covers only locks lasting a second or two, does nothing for the launch, and adds a second rhythm beside the loop's own. I also considered remembering individual entries that are overdue, but when the file cannot be read there are no entries to remember. The window is the state we always have, so holding the window serves both kinds of failure with a single flag.

Holding cannot go on for ever. A batch run hours after its time may be worse than none, and a permanently broken file would otherwise pile up a whole day of starts that all count as due once it is repaired. I settle on ten minutes, as a constant next to CheckInterval and in the same unit. With passes exactly thirty seconds apart, the entry at 10:00:20 is still tried in the pass at 10:10:00. At 10:10:30 the beginning is pulled up to 10:00:30 and the entry falls out, while younger entries stay in.

That limit has a trap when the machine sleeps. Say the window 10:00:00 to 10:00:30 is held and the next pass runs at 13:00:00. Pulling the beginning to 12:50:00 would skip an entry for 11:15 that no pass has ever looked at, and which the present loop would pick up, since it continues from 10:00:30. So the limit must never move the beginning beyond the previous end. The window is then 10:00:30 to 13:00:30: the old failure is given up, and the unexamined stretch is still covered.

The clock may also be set back while a window is held. The end is then earlier than the held beginning, and keeping that beginning would leave the window empty for as long as the failure lasts. There is nothing in an empty window worth holding, so in that case the next one simply begins at the previous end, as it does today.

A running client needs a decision too. At present a pass that finds the client running skips the start test and the interval is over. I leave that alone, and a held window is released in the same way, because a client that is already up probably looks after its own schedule. Starting one afterwards for the same entry would risk a second run. So the flag is cleared at the top of each check, and only the failing branches set it again.

On logging, a failed launch must still leave its trace, with the same timestamp, exception text and error code. Since Main's handler and StartClient both need that, the writing moves to one helper. Twenty-odd retries should not give twenty-odd stack traces, so I log the first failure and stay quiet until a check completes. Read failures are silent now and remain so.

The log sits beside the executable, where writing may not be permitted. Were the helper to throw out of StartClient, the scheduler would end after all, which is the very thing I want to prevent. So StartClient ignores an IOException or UnauthorizedAccessException from the log. Main's handler calls the helper unguarded, which leaves its behaviour as it is. Any other exception, such as a bad cast of an entry's value, still reaches that handler and ends the process.

One assumption has to be checked on the client's side: how it uses the /batch time. A retry can arrive up to ten minutes after the time it carries. If the client picks its entries by comparing recorded times with the argument, that works, since the argument is never later than the matched start. If it also compares the argument with the current clock, a late retry might be turned down.

A test should pin down the window arithmetic first: a completed check continues at the previous end, a held one keeps its beginning, the ten-minute limit drops 10:00:20 at 10:10:30 but not at 10:10:00, and the standby case continues from 10:00:30. Next come the failures: a start time file opened exclusively for one pass should still lead to one launch in the next, and a missing client executable should leave the process alive with a single log entry. Last, a due entry with no failure at all should launch once, with the argument it has today.

@@ -2,9 +2,11 @@
  * Keeps a client executable running: every 30 seconds it checks whether the client is running and,
  * if not, starts it in batch mode when a recorded start time falls inside the current check window
  * and that entry's save file exists. Main either handles the /stop switch or enters an endless
- * loop that advances the window, then calls ClientRunning, NeedStartClient and StartClient in that
- * order. The window fields carry state from the loop into those methods. Exceptions escaping the
- * loop are appended to a log beside the executable, and the process ends.
+ * loop that calls AdvanceWindow and CheckWindow in that order. The window fields carry state from
+ * one pass to the next. A window whose start times cannot be read, or whose client cannot be
+ * launched, is held and checked again in the next pass, reaching back MaxHoldTime at most. Any
+ * other exception escapes the loop and is appended to a log beside the executable, and the process
+ * ends.
  */
 using System;
 using System.IO;
@@ -23,10 +25,15 @@
         private static readonly string StartInfoFile = Path.Combine(SaveFolder, "start.hmb");
         private static readonly string ClientProcessName = "vcclient.exe";
         /// <summary>
-        /// Milliseconds; used both as the sleep between checks and as the width of each check
-        /// window.
+        /// Milliseconds; used both as the sleep between checks and as the distance each check
+        /// window reaches past the current time.
         /// </summary>
         private static readonly int CheckInterval = 30000;
+        /// <summary>
+        /// Milliseconds; how far back a window may reach while its check keeps failing. Starts
+        /// older than this are given up.
+        /// </summary>
+        private static readonly int MaxHoldTime = 600000;
 
         #endregion
 
@@ -34,6 +41,14 @@
 
         private DateTime beginCheckDateTime = DateTime.MinValue;
         private DateTime endCheckDateTime = DateTime.MinValue;
+        /// <summary>
+        /// True when the last check could not be completed, so its window has to be checked again.
+        /// </summary>
+        private bool windowHeld = false;
+        /// <summary>
+        /// Keeps repeated launch failures from filling the log; reset by the next completed check.
+        /// </summary>
+        private bool startFailureLogged = false;
         
         #endregion
 
@@ -95,13 +110,8 @@
 
                     while (true)
                     {
-                        // Each window starts where the previous one ended, so consecutive windows
-                        // meet without gaps even when sleep and work add drift.
-                        p.BeginCheckDateTime = p.EndCheckDateTime;
-                        p.EndCheckDateTime = DateTime.Now.AddMilliseconds(CheckInterval);
-                        if (!p.ClientRunning)
-                            if (p.NeedStartClient())
-                                p.StartClient();
+                        p.AdvanceWindow();
+                        p.CheckWindow();
 
                         System.Threading.Thread.Sleep(CheckInterval);
                     }
@@ -109,12 +119,7 @@
             }
             catch (Exception ex)
             {                
-                using (StreamWriter w = File.AppendText(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "vcscheduler.log")))
-                {
-                    w.WriteLine("[{0}] {1}", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), ex);
-                    if (ex is Win32Exception)
-                        w.WriteLine("Win32 error code: {0}", ((Win32Exception)ex).NativeErrorCode);
-                }
+                WriteLog(ex);
             }
         }
 
@@ -147,10 +152,73 @@
 
         #region private methods
 
+        /// <summary>
+        /// After a completed check the next window starts where the previous one ended, so
+        /// consecutive windows meet without gaps even when sleep and work add drift. A held window
+        /// keeps its start and only its end moves on.
+        /// </summary>
+        private void AdvanceWindow()
+        {
+            DateTime now = DateTime.Now;
+
+            // A window that ends before it starts (clock set back) has nothing worth holding.
+            if (!this.windowHeld || this.beginCheckDateTime > this.endCheckDateTime)
+                this.beginCheckDateTime = this.endCheckDateTime;
+            else
+            {
+                DateTime oldestBegin = now.AddMilliseconds(-MaxHoldTime);
+                // The time after the previous end was never checked, for example after a standby,
+                // so the limit must not skip it.
+                if (oldestBegin > this.endCheckDateTime)
+                    oldestBegin = this.endCheckDateTime;
+                if (this.beginCheckDateTime < oldestBegin)
+                    this.beginCheckDateTime = oldestBegin;
+            }
+
+            this.endCheckDateTime = now.AddMilliseconds(CheckInterval);
+        }
+
+        private void CheckWindow()
+        {
+            // NeedStartClient and StartClient set this again when they fail. A running client
+            // completes the window.
+            this.windowHeld = false;
+            if (!this.ClientRunning)
+                if (this.NeedStartClient())
+                    this.StartClient();
+
+            if (!this.windowHeld)
+                this.startFailureLogged = false;
+        }
+
         private void StartClient()
         {
-            // The window start is passed as yyyyMMddHHmm, so seconds are dropped.
-            Process.Start(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), ClientProcessName), "/batch " + this.beginCheckDateTime.ToString("yyyyMMddHHmm"));
+            try
+            {
+                // The window start is passed as yyyyMMddHHmm, so seconds are dropped. A held window
+                // passes the start it has kept.
+                Process.Start(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), ClientProcessName), "/batch " + this.beginCheckDateTime.ToString("yyyyMMddHHmm"));
+            }
+            catch (Win32Exception ex)
+            {
+                this.windowHeld = true;
+                if (this.startFailureLogged)
+                    return;
+
+                this.startFailureLogged = true;
+                try
+                {
+                    WriteLog(ex);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the retry matters more than the log
+                }
+                catch (IOException)
+                {
+                    // the retry matters more than the log
+                }
+            }
         }
 
         private bool NeedStartClient()
@@ -173,7 +241,8 @@
                             int index = (int)de.Key;
                             DateTime ttimestamp = (DateTime)de.Value;
                             // The window is open at its start and closed at its end, so a
-                            // timestamp equal to the boundary counts only once.
+                            // timestamp equal to the boundary counts only once. A held window
+                            // meets its timestamps again, but only until a check completes.
                             if (ttimestamp > this.beginCheckDateTime && ttimestamp <= this.endCheckDateTime)
                             {
                                 // host save exists and started in check range
@@ -188,21 +257,33 @@
                 }
                 catch (System.Runtime.Serialization.SerializationException)
                 {
-                    // don't care
+                    // may be half written, check this window again
+                    this.windowHeld = true;
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // don't care
+                    this.windowHeld = true;
                 }
                 catch (IOException)
                 {
-                    // don't care
+                    // may be locked, check this window again
+                    this.windowHeld = true;
                 }
             }
             // A missing file, unreadable or malformed data, or no matching entry all mean no
             // start.
             return false;
         }
+
+        private static void WriteLog(Exception ex)
+        {
+            using (StreamWriter w = File.AppendText(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "vcscheduler.log")))
+            {
+                w.WriteLine("[{0}] {1}", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), ex);
+                if (ex is Win32Exception)
+                    w.WriteLine("Win32 error code: {0}", ((Win32Exception)ex).NativeErrorCode);
+            }
+        }
         #endregion private methods
     }
 }
